The blacksmith's upgrade list loses the player's place. Every successful upgrade throws the view back to the top, so someone working through spare copies has to scroll down again each time. The order also drifts: cards ready to upgrade come out in reverse, and a card that has stopped being ready keeps its spot ahead of others that are equally not ready.

After an upgrade the list should stay scrolled where it was, as far as its new length allows. Ready cards come first, then the rest, each group in card id order. Opening the panel still starts at the top.

UpdateCardInfos serves two occasions that want different things. OpenSell starts it when the panel appears, and OnRefreshed starts it after an upgrade has gone through. It takes no argument, so it cannot tell the two apart, and it ends both with scrollView.ResetPosition(). That is right for opening and wrong for a player who is halfway down the list and has just paid for an upgrade.

The order has a separate cause. While walking TotalCardsList, the loop calls SetAsFirstSibling on every entry whose UpgradeTagButton is active. Each such call puts the entry ahead of the ones moved before it, so the ready entries end up in the reverse of the walk. Nothing ever moves an entry back, so one that was ready once keeps its advanced position relative to the entries that never moved.

Take cards 2, 3 and 5 as the ones shown, with 2 and 5 ready and the deck array in id order. From a fresh grid, the present loop moves 2 to the front and then 5 to the front, giving 5, 2, 3. Suppose 5 is upgraded, still has spare copies, but is no longer ready. The next pass moves only 2, giving 2, 5, 3. Card 5 now sits ahead of card 3 purely because of what it used to be.

I want the order to be a function of the current state alone. The entry list is indexed by CardID - 1, so walking it gives id order for free. I collect the active entries into a ready group and a waiting group, join them, and assign sibling indices from zero. The example gives 2, 5, 3 on opening and 2, 3, 5 after the upgrade, whatever happened earlier. Hidden entries fall behind all the shown ones.

A smaller fix would be to walk the deck array backwards and keep SetAsFirstSibling. That corrects the reversal but not the drift, because entries that are not ready would still stay wherever history left them. It would also tie the result to the order of the deck array. Two groups taken from the id-ordered list remove both dependencies, and no comparison function is needed.

For the scroll position, simply leaving out the reset after an upgrade is tempting. The trouble is that an upgrade uses up copies, so an entry can drop out and shorten the list. A view that was at the bottom would then stand past the last entry, and a list that now fits could be left hanging partway up. The kept distance has to be limited by the new length.

So I measure how far the list is scrolled from its top, rebuild, go to the new top, and move back down by that distance within limits. The top is the scroll view's local y straight after ResetPosition, which I remember in a field at each refresh. In NGUI, scrolling down raises that y, so the present y minus the remembered one is the distance. It is read after the wait for the end of the frame and before any entry changes.

The limit comes from the layout the method already computes. With a panel 706 wide the items are 686 wide and a row takes 230, of which 30 is the gap. Six shown cards occupy 6 times 230 minus 30, which is 1350. In a view 700 high the list can move by at most 650. A player scrolled 460 down is sent to 0 by the present lines; with the new ones the view returns to 460 if six cards remain.

If that player is at the very bottom, at 650, and the upgraded card drops out, five cards occupy 1120 and the limit becomes 420, so the view settles at 420 with the last card at its lower edge. With three cards left the list is 660 high and fits, the limit is 0, and the view goes to the top. With none left the height comes out negative, and Mathf.Max turns that into 0 as well. This arithmetic assumes one entry per row, which follows from items being only 20 narrower than the panel.

The sequence of the last two calls matters too. At present ResetPosition runs before Reposition, so the scroll view probably finds its top from the rows as they stood before the grid moved them. If the first row has just been hidden, that top would be one row too low. Since my offset is counted from the top, I reposition the grid first and reset afterwards. Opening benefits from the same sequence and still begins at the first entry.

The "no cards" notice can follow from the number of shown entries. The loop shows an entry exactly when CardAmount exceeds DeckCopies, and the present flag is cleared by the same comparison, so a count of zero says the same thing, an empty deck array included. That lets me drop the repeated condition. The gap of 30 gets a name because the row height and the list height must agree on it.

With these pieces separate, the coroutine reads as measure, fill, order and place. Filling keeps its loop and its rule for which entries appear. Only UpdateCardInfos gains a parameter, and it is private to the class. The blacksmith scene setup attaches this component and BlacksmithManager exposes it through cardSellVC; OpenSell and the other public members keep their signatures, so both are unaffected.

One thing to check by hand is the tutorial, since OnRefreshed may step it straight after starting the refresh. If a step points at a position in the list and not at a particular card, the new order among ready cards could matter. I think that is unlikely to bite, because a tutorial deck probably has very few cards with spare copies, but it deserves one run-through.

A play mode test should pin down the order first: cards 2 and 5 ready and 3 not, then 5 losing its readiness, expecting 2, 5, 3 and afterwards 2, 3, 5. For the scroll it should check that a middle position survives a refresh, that a bottom position is pulled up when an entry disappears, that a list which fits returns to the top, and that closing and opening the panel always starts at the top. The notice should appear only when no entry is shown.

@@ -1,8 +1,10 @@
 /*
  * Lists the cards that have more copies than a deck holds and runs their paid upgrade. Start
  * creates one hidden UpgradeCard per cached card. UpdateCardInfos runs when the panel opens and
- * after each upgrade; it sizes those entries, shows or hides them, and moves the ones whose
- * upgrade button is active to the front. A click prices the upgrade from the card level and
+ * after each upgrade; it sizes those entries, shows or hides them, and puts the ones whose
+ * upgrade button is active ahead of the rest, each group in card id order. Opening starts the
+ * list at the top, while an upgrade leaves it scrolled where it was, as far as its new length
+ * allows. A click prices the upgrade from the card level and
  * currency and asks for payment confirmation. On confirm, the improve request is sent, and its
  * response refreshes the list and can advance the tutorial. The clicked card id is kept in
  * _currentCardID between the click and the confirmation.
@@ -28,6 +30,11 @@
     [SerializeField] Transform coinIcon;
 
     /// <summary>
+    /// Empty space below each entry, included in the cell height of the grid.
+    /// </summary>
+    const int RowGap = 30;
+
+    /// <summary>
     /// UpdateCardInfos reads entry CardID - 1, so the card with id 1 uses the first entry created
     /// in Start. The cached card order must match the ids.
     /// </summary>
@@ -47,6 +54,12 @@
     /// </summary>
     int _currentCardID;
 
+    /// <summary>
+    /// Local y of the scroll view when the list stands at its top, taken at the last refresh. The
+    /// distance scrolled down is measured from here.
+    /// </summary>
+    float _scrollTop;
+
     void Start() {
         EventDelegate.Set(closeButton.onClick, () => CloseSell());
 
@@ -60,16 +73,39 @@
         }
     }
 
-    IEnumerator UpdateCardInfos() {
+    /// <summary>
+    /// Sizes, fills and orders the entries. With keepPlace the list stays scrolled as far down as
+    /// it was, within its new length; without it the list starts at the top.
+    /// </summary>
+    IEnumerator UpdateCardInfos(bool keepPlace) {
         // Waits for the end of the frame before measuring, so the size is read after the frame in
         // which OpenSell activated the panel.
         yield return new WaitForEndOfFrame();
-        var canShowNoCardsText = true;
+        var panel = scrollView.GetComponent<UIPanel>();
+        // Read before any entry changes, while the view still stands where the player left it.
+        var scrolled = keepPlace ? scrollView.transform.localPosition.y - _scrollTop : 0f;
         // Row height follows the width: a 706-wide panel gives items 686 wide, and 686 / 3.43 =
-        // 200 plus 30 gives a cell height of 230.
-        var itemsWidth = (int) scrollView.GetComponent<UIPanel>().width - 20;
-        upgradeGrid.cellHeight = Mathf.FloorToInt(itemsWidth / 3.43f) + 30;
-
+        // 200 plus the gap of 30 gives a cell height of 230.
+        var itemsWidth = (int) panel.width - 20;
+        upgradeGrid.cellHeight = Mathf.FloorToInt(itemsWidth / 3.43f) + RowGap;
+
+        FillEntries(itemsWidth);
+        var shownCount = OrderEntries();
+
+        // The "no cards" notice shows when no card has spare copies, including when the total card
+        // list is empty.
+        noCards.SetActive(shownCount == 0);
+        // The grid is repositioned first, so the top of the list is found from the new order and
+        // cell height.
+        upgradeGrid.Reposition();
+        PlaceScroll(scrolled, shownCount, panel.height);
+    }
+
+    /// <summary>
+    /// Shows the entries of the cards with spare copies, hides the others and refreshes the infos
+    /// and width of the shown ones.
+    /// </summary>
+    void FillEntries(int itemsWidth) {
         for (var i = 0; i < LocalGameData.DeckData.TotalCardsList.Length; i++) {
             var cardData = LocalGameData.DeckData.TotalCardsList[i];
             var slotIndex = cardData.CardID - 1;
@@ -83,31 +119,56 @@
                 upgradeCard.GetComponent<UIWidget>().width = itemsWidth;
                 foreach (var widgetChild in upgradeCard.GetComponentsInChildren<UIWidget>())
                     widgetChild.UpdateAnchors();
-                // Entries that are ready to upgrade become the first child of the grid, ahead of
-                // the other entries.
-                if (upgradeCard.UpgradeTagButton.gameObject.activeSelf) {
-                    upgradeCard.transform.SetAsFirstSibling();
-                }
             }
-
-            if (cardData.CardAmount > CardData.DeckCopies) {
-                canShowNoCardsText = false;
-            }
-        }
-
-        // The "no cards" notice shows when no card has spare copies, including when the total card
-        // list is empty.
-        noCards.SetActive(canShowNoCardsText);
-        // The scroll is reset and the grid repositioned after the sibling moves, so the new order
-        // and cell height take effect.
+        }
+    }
+
+    /// <summary>
+    /// Puts the shown entries that are ready to upgrade first and the other shown ones after them.
+    /// Both groups follow upgradeCardsList, so they are in card id order whatever the order was
+    /// before. Returns how many entries are shown.
+    /// </summary>
+    int OrderEntries() {
+        var ordered = new List<UpgradeCard>();
+        var waiting = new List<UpgradeCard>();
+
+        foreach (var upgradeCard in upgradeCardsList) {
+            if (!upgradeCard.gameObject.activeSelf)
+                continue;
+
+            if (upgradeCard.UpgradeTagButton.gameObject.activeSelf)
+                ordered.Add(upgradeCard);
+            else
+                waiting.Add(upgradeCard);
+        }
+
+        ordered.AddRange(waiting);
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].transform.SetSiblingIndex(i);
+
+        return ordered.Count;
+    }
+
+    /// <summary>
+    /// Moves the list to its top and then down again by the given distance, but never past the
+    /// last entry. A list that fits in the view stays at the top.
+    /// </summary>
+    void PlaceScroll(float scrolled, int shownCount, float viewHeight) {
         scrollView.ResetPosition();
-        upgradeGrid.Reposition();
+        _scrollTop = scrollView.transform.localPosition.y;
+
+        // The gap below the last entry does not count as part of the list.
+        var listHeight = shownCount * upgradeGrid.cellHeight - RowGap;
+        var furthest = Mathf.Max(0f, listHeight - viewHeight);
+        var offset = Mathf.Clamp(scrolled, 0f, furthest);
+        if (offset > 0f)
+            scrollView.MoveRelative(new Vector3(0f, offset, 0f));
     }
 
     public void OpenSell() {
         IsSellOpen = true;
         panelUpgrade.SetActive(true);
-        StartCoroutine(UpdateCardInfos());
+        StartCoroutine(UpdateCardInfos(false));
         manager.view.ShowHideHeading(true);
     }
 
@@ -145,13 +206,13 @@
 
     /// <summary>
     /// After a successful upgrade, closes the loading popup, shows a gain of 1 player experience
-    /// and rebuilds the list with the new counts. When the tutorial is running, it also moves the
-    /// tutorial to its next step.
+    /// and rebuilds the list with the new counts, keeping the player's place in it. When the
+    /// tutorial is running, it also moves the tutorial to its next step.
     /// </summary>
     private void OnRefreshed() {
         Modals.CloseLoading();
         Modals.ShowCurrenciesFeedback(1, Vector3.zero, Currency.PlayerExp);
-        StartCoroutine(UpdateCardInfos());
+        StartCoroutine(UpdateCardInfos(true));
 
         if (Modals.Instance.HasInitTutorial) {
             TutorialManager.Instance.controller.Step();
